The serial tests check CRC framing against one hard-coded frame, 01 03 00 00 00 01 with 84 0A appended. A CRC routine that only got that one input right, or that only handled six-byte bodies, would still pass. Nothing checks that a corrupted payload byte is caught, as opposed to a corrupted CRC byte. Nothing checks that a send puts no extra bytes on the line, in CRC or plain mode. Nor that back-to-back sends are framed one by one. The tests should cover frames of several lengths and contents against an independent CRC reference, and these cases.

Today the class has one CRC fact per direction. CrcSendAppendsCrcHighByteFirst sends the first six bytes of Frame and expects the peer to read the full eight-byte Frame ending in 0x84 0x0A. CrcReceiveReassemblesSplitFrameAndRejectsBadCrc feeds Frame in pieces and then feeds a copy whose last byte is 0x0B. Every CRC assertion in the file therefore rests on one body: 01 03 00 00 00 01. A Comm that looked up a fixed trailer, or got the register wrong for other lengths, would still pass.

The gap is coverage of the CRC itself, not of the transport. The pty fixture, the ConnectComm/CloseComm checks and the split-read timing already work and need no change. What is missing is a second source of truth for the two appended bytes, so any body can be checked, not just the one whose answer is copied into Frame.

So the test class gets its own small reference: a static helper that runs the usual reflected CRC-16 (polynomial 0xA001, register starting at 0xFFFF) over a body. It returns the body with the register's low byte and then its high byte appended. For 01 03 00 00 00 01 the register ends at 0x0A84, so the helper yields ...0x84 0x0A, which is exactly Frame. Comm's test name calls this "high byte first". That probably reflects a table-driven implementation whose "high" table produces what the bitwise routine calls the low byte. The helper comment says which byte goes first in terms of Frame, so the names do not clash.

A reference written in the test could itself be wrong. So the first new fact pins it: the helper applied to Frame's first six bytes must return Frame. If that fails, the reference is wrong, not Comm, and the other new cases stay trustworthy only while it passes. I put this fact right next to the helper.

For the bodies I use a shared TheoryData<byte[]> next to Frame, fed to theories through MemberData. Inline attributes with byte arrays would repeat the same four bodies twice. The set covers a five-byte read response (01 03 02 00 2A), another read request to a different unit and register (11 03 00 6B 00 03), a single-register write (01 06 00 01 00 03) and an eleven-byte multi-register write. Lengths 5, 6 and 11 reach past the single six-byte case. For example, 11 03 00 6B 00 03 should go out as 11 03 00 6B 00 03 76 87.

The send theory opens Comm in CRC mode, calls Send with the body and its full length, and expects 1, as the existing fact does. It then reads body.Length + 2 bytes on the peer and compares them with the helper's output. Today nothing exercises that body; with the theory, a Comm that appends the wrong pair for it fails on the byte comparison.

The receive theory writes the helper's framed bytes from the peer in one piece and expects Receive to return their length with data equal to them. The existing test shows that Receive hands back the whole frame, CRC included, and returns its length. For the eleven-byte body that means a return of 13. This mainly checks that acceptance does not depend on a fixed eight-byte length. Receive probably decides a frame is complete once the accumulated bytes pass the CRC, since it joins the five-piece split. That still has to hold for other lengths, and the theory pins it.

Two sharpenings go into existing facts. In the CRC send fact, after the eight bytes, the peer's next ReadByte must throw TimeoutException. The 300 ms ReadTimeout from Port turns "nothing more came" into that exception. This catches a Send that appends a trailer twice, or sends the whole eight-byte array plus a CRC when told len is 6. The plain-mode fact gets the same check after its three bytes. There it catches a plain Comm that quietly adds a CRC or sends the fourth byte. Each check costs one read timeout, which is acceptable.

The bad-CRC case in the receive fact only corrupts the trailer. A Comm that checked the trailer against something other than the payload would not be caught. I add a second rejection right after it: 01 03 00 00 00 02 followed by the unchanged 84 0A. The right trailer for that body is C4 0B, so Receive must give 0 and null again. This sits after the existing Assert.Null so it reuses the open comm and peer. It relies on the earlier rejection having consumed its bytes. That is probably so, because the existing fact already expects a clean state after each Receive.

Back-to-back sends get their own fact. Two CRC-mode Sends go out in a row: Frame with length 6, then the 11 03 00 6B 00 03 body. The peer must read Frame and then exactly the helper's eight framed bytes. This checks that Comm frames per call and keeps no state from one call to the next. A Send that fed the first body into the second CRC would produce a different trailer here.

I thought about computing expected CRCs by hand and writing them into the theory data as full frames, as Frame does. That keeps the data opaque and repeats the single-source problem: each literal would be a claim nobody checks independently. A reference routine checked against one known frame is easier to trust, and new bodies need no hand calculation.

I also thought about splitting the new receive frames the way the existing test splits Frame. Timing-driven splits are already covered for one frame, and every extra split costs hundreds of milliseconds. The split logic does not depend on the bytes, so the new receive cases go in whole.

Nothing in Comm's contract as the tests use it changes, and no existing assertion is loosened. Send still returns 1, Receive still returns the full frame length or 0 with null, and the shared fixture and OpenPeer's discard stay as they are. The file's header comment lists what the tests cover, so it gets the new items: the CRC reference, several frame lengths, payload corruption and the no-extra-bytes checks.

The edge cases worth pinning are all in the data. The shortest body has five bytes, so the frame has seven. The longest body has eleven, so the frame has thirteen. One body differs from Frame in its first byte (0x11), so a CRC that skipped the address byte would fail. The corrupted body differs only in its last payload byte, so a CRC that skipped the final payload byte would pass the trailer check and fail this case.

@@ -3,6 +3,8 @@
  * SerialPort on end B acts as the device. As an xUnit class fixture, PtyPair runs one socat
  * process for every test in SerialTests and kills it afterwards. The tests cover connect and
  * close, CRC framing on send and on split or corrupted receives, and plain pass-through.
+ * A reference CRC in the test, pinned to Frame, checks framing for bodies of several lengths
+ * in both directions, rejection of a corrupted payload byte, and that no extra bytes go out.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,17 @@
     public class SerialTests : IClassFixture<PtyPair>
     {
         static readonly byte[] Frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A };
+
+        /// <summary>
+        /// Bodies without CRC, of 5, 6 and 11 bytes, for the send and receive theories.
+        /// </summary>
+        public static readonly TheoryData<byte[]> Bodies = new TheoryData<byte[]>
+        {
+            new byte[] { 0x01, 0x03, 0x02, 0x00, 0x2A },
+            new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 },
+            new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 },
+            new byte[] { 0x01, 0x10, 0x00, 0x01, 0x00, 0x02, 0x04, 0x00, 0x0A, 0x01, 0x02 },
+        };
         readonly PtyPair pair;
 
         public SerialTests(PtyPair pair)
@@ -78,6 +91,35 @@
             while (n < count)
                 n += port.Read(got, n, count - n);
             return got;
+        }
+
+        /// <summary>
+        /// Reference CRC-16 (reflected polynomial 0xA001, start 0xFFFF). The register's low byte
+        /// goes first, then its high byte, which is how Frame ends in 0x84 0x0A.
+        /// </summary>
+        static byte[] WithCrc(byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            var framed = new byte[body.Length + 2];
+            Array.Copy(body, framed, body.Length);
+            framed[body.Length] = (byte)(crc & 0xFF);
+            framed[body.Length + 1] = (byte)(crc >> 8);
+            return framed;
+        }
+
+        [Fact]
+        public void ReferenceCrcReproducesFrame()
+        {
+            // The other CRC cases trust WithCrc only as long as it agrees with Frame.
+            var body = new byte[6];
+            Array.Copy(Frame, body, 6);
+            Assert.Equal(Frame, WithCrc(body));
         }
 
         [Fact]
@@ -100,9 +142,41 @@
             {
                 Assert.True(comm.ConnectComm());
                 // In CRC mode Send returns 1, not a byte count; six bytes go in, and the peer
-                // reads eight, with 0x84 0x0A appended.
+                // reads eight, with 0x84 0x0A appended, and nothing after them.
                 Assert.Equal(1, comm.Send(Frame, 6));
                 Assert.Equal(Frame, ReadExactly(peer, 8));
+                Assert.Throws<TimeoutException>(() => peer.ReadByte());
+                comm.CloseComm();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Bodies))]
+        public void CrcSendAppendsCrcForOtherBodies(byte[] body)
+        {
+            var comm = new Comm(Port(pair.A), true);
+            using (SerialPort peer = OpenPeer())
+            {
+                Assert.True(comm.ConnectComm());
+                Assert.Equal(1, comm.Send(body, body.Length));
+                Assert.Equal(WithCrc(body), ReadExactly(peer, body.Length + 2));
+                comm.CloseComm();
+            }
+        }
+
+        [Fact]
+        public void CrcSendFramesEachCallOnItsOwn()
+        {
+            byte[] second = { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 };
+            var comm = new Comm(Port(pair.A), true);
+            using (SerialPort peer = OpenPeer())
+            {
+                Assert.True(comm.ConnectComm());
+                // Two sends in a row: each gets its own CRC, computed from its own body only.
+                Assert.Equal(1, comm.Send(Frame, 6));
+                Assert.Equal(1, comm.Send(second, second.Length));
+                Assert.Equal(Frame, ReadExactly(peer, 8));
+                Assert.Equal(WithCrc(second), ReadExactly(peer, second.Length + 2));
                 comm.CloseComm();
             }
         }
@@ -145,6 +219,30 @@
                 peer.Write(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0B }, 0, 8);
                 Assert.Equal(0, comm.Receive(out data));
                 Assert.Null(data);
+
+                // Here the CRC bytes are Frame's, but the last payload byte changed from 0x01 to
+                // 0x02, so the CRC no longer matches and Receive again gives 0 and null.
+                peer.Write(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0x84, 0x0A }, 0, 8);
+                Assert.Equal(0, comm.Receive(out data));
+                Assert.Null(data);
+                comm.CloseComm();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Bodies))]
+        public void CrcReceiveAcceptsFramesOfOtherLengths(byte[] body)
+        {
+            var comm = new Comm(Port(pair.A), true);
+            using (SerialPort peer = OpenPeer())
+            {
+                Assert.True(comm.ConnectComm());
+                // Receive returns the whole frame, CRC included, whatever its length.
+                byte[] framed = WithCrc(body);
+                peer.Write(framed, 0, framed.Length);
+                byte[] data;
+                Assert.Equal(framed.Length, comm.Receive(out data));
+                Assert.Equal(framed, data);
                 comm.CloseComm();
             }
         }
@@ -159,6 +257,8 @@
                 // Plain mode sends only the first len bytes, 3 of 4, and here also returns 1.
                 Assert.Equal(1, comm.Send(new byte[] { 1, 2, 3, 4 }, 3));
                 Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(peer, 3));
+                // No CRC and no fourth byte follow in plain mode.
+                Assert.Throws<TimeoutException>(() => peer.ReadByte());
                 peer.Write(new byte[] { 7, 8 }, 0, 2);
                 // Gives both bytes time to arrive, so a single Receive returns them together.
                 Thread.Sleep(50);
